A box accepts NaN or infinite coordinates and dimensions without complaint, both when it is created and when its position or size is set later. The bad number is stored and the mistake only shows up far from its cause. Such values should be refused on the spot with an argument error that says which value was wrong, leaving the parent and the box's existing geometry untouched. All finite values, including negative ones, must keep working.

The constructor copies `x`, `y`, `width` and `height` straight into `_position` and `_size`, and the `Position` and `Size` setters hand whatever they receive to `SetValue`. Nothing asks whether the numbers are usable. A NaN from a division of zero by zero, or an infinity from a division by zero, therefore becomes stored geometry. Any later arithmetic on it probably yields NaN as well, so the symptom is likely a box that is missing or cannot be grabbed, with no hint of who supplied the number.

Take `new Box(slide, 100, 100, double.NaN, 120)`. At present `_size` becomes (NaN, 120) and the box is added to the slide's children as if all were well. With the check in place the constructor throws an `ArgumentOutOfRangeException` whose parameter name is `width` and whose message begins "A box needs a finite width." The check sits where the fields are assigned, ahead of `parent?._children.Add(this)`, so a refused box never joins its parent. For a setter, assigning (50, NaN) to `Size` stores that pair today; afterwards it throws with "Size of a box must be finite, but was (50, NaN)." Because the check runs while the argument for `SetValue` is being evaluated, the old size stays in the field.

I could validate only in the constructor, but the setters write the same two fields, so the same bad state would remain one assignment away. Replacing a bad number with zero is the other option, and I reject it: it hides the mistake and moves the box somewhere nobody asked for. The constructor can name the exact argument, while a setter receives a whole vector, so there the message names the property and prints both components. That is why I want two small overloads, one for a number and one for a vector, rather than a single vector check that would blur `x` with `y`.

The condition must be finiteness and nothing stricter. Negative or zero sizes are accepted today and a resize that crosses over the opposite edge may well produce them, so (-200, 120) has to pass unchanged. `Rotation` is a different type, an angle rather than a pair of coordinates, and I leave it as it is. One thing still has to be checked: whether interactive resizing can ever compute a non-finite size, for instance from a zero-sized box, since that would now surface as an exception instead of a silently broken box.

Tests should pin down that each of the four constructor arguments is reported under its own name for NaN and for both infinities, and that the parent's children are unchanged after a refusal. For the setters, they should confirm that a bad component in either X or Y throws, that the previous value survives, and that negative and zero sizes are still stored.

@@ -38,18 +38,44 @@
     public Box(Box? parent, double x, double y, double width, double height)
     {
         CanvasParent = parent;
-        (_position, _size) = (new(x, y), new(width, height));
+        _position = new(RequireFinite(x, nameof(x)), RequireFinite(y, nameof(y)));
+        _size = new(RequireFinite(width, nameof(width)), RequireFinite(height, nameof(height)));
         CanvasChildren = new ImmutableObservableCollection<ICanvasElement>(_children);
         parent?._children.Add(this);
     }
 
     public override ICanvasElement? CanvasParent { get; }
     public override ImmutableObservableCollection<ICanvasElement>? CanvasChildren { get; }
-    public override Vector2<double> Position { get => _position; set => SetValue(ref _position, value); }
-    public override Vector2<double> Size { get => _size; set => SetValue(ref _size, value); }
+    public override Vector2<double> Position
+    {
+        get => _position;
+        set => SetValue(ref _position, RequireFinite(value, nameof(Position)));
+    }
+    public override Vector2<double> Size
+    {
+        get => _size;
+        set => SetValue(ref _size, RequireFinite(value, nameof(Size)));
+    }
     public override Angle<double> Rotation { get => _rotation; set => SetValue(ref _rotation, value); }
     public override int ZOrder { get => _zOrder; set => SetValue(ref _zOrder, value); }
     public override bool IsLocked { get => _isLocked; set => SetValue(ref _isLocked, value); }
     public override bool IsHidden { get => _isHidden; set => SetValue(ref _isHidden, value); }
     public override bool IsAspectRatioLocked { get => _isAspectRatioLocked; set => SetValue(ref _isAspectRatioLocked, value); }
+
+    /// <summary>Returns a constructor argument unchanged, or throws if it is NaN or infinite.</summary>
+    private static double RequireFinite(double value, string argument)
+    {
+        if (!double.IsFinite(value))
+            throw new ArgumentOutOfRangeException(argument, value, $"A box needs a finite {argument}.");
+        return value;
+    }
+
+    /// <summary>Returns a new property value unchanged, or throws if either component is NaN or infinite.</summary>
+    private static Vector2<double> RequireFinite(Vector2<double> value, string property)
+    {
+        if (!double.IsFinite(value.X) || !double.IsFinite(value.Y))
+            throw new ArgumentOutOfRangeException(nameof(value),
+                $"{property} of a box must be finite, but was ({value.X}, {value.Y}).");
+        return value;
+    }
 }
